The project overview web part only counts tasks whose status is one of five fixed values. Tasks with any other status, or with no status at all, vanish from the bar and the legend. The "abgeschlossen" percentage is then taken of a smaller total than the real number of tasks. Rendering also sends five separate queries to the list on every page view.

The overview should account for every task in the list. Tasks outside the known statuses should appear as their own grey "Sonstige" group, both in the bar and in the legend, and all shares should be taken of the full task count. The list should be read once per render.

Today Render asks the "Aufgaben" list for its items five times. Each call to FindAufgabeByStatus builds a CAML Where/Eq condition on the Status choice field, and only the Count of the result is used. The five counts are folded into three groups. gesamt is the sum of those groups, and every percentage, every strip width and the "Aufgaben abgeschlossen" label derive from that sum. The file's own header comment admits the gap: items with any other status fall into none of the counts. A task whose status was cleared, or set to a value added to the choice field later, is simply invisible.

That is more than cosmetic. Take a list with 2 finished tasks, 1 in progress and 1 without a status. Today gesamt is 3, gruenPercent is 0.666…, and the label prints 66%. The green strip is (int)(200 * 0.666…) = 133px wide and the bar looks two thirds done. In reality half of the four tasks are finished. The missing task also shows up nowhere in the legend, so nobody can even tell that something is being left out.

The second weakness is the shape of the query work. Five round trips to the list per render, each filtered on one value, is the most expensive way to learn a distribution. It also cannot find "everything else" at all. A CAML query for "none of these five" would need a nested Neq/And chain plus an IsNull branch, and it would still be a sixth query. The natural fix is to read the Status column of every item once and tally in memory. Then the unknown statuses come for free, as whatever remains after the five known keys.

So I replace FindAufgabeByStatus with a private CountAufgabenByStatus. It issues one SPQuery whose ViewFields restrict the result to the Status field and which sets no Query, so no Where condition filters anything out. It then walks the SPListItemCollection and builds a Dictionary<string, int> from status text to count. A null status (item["Status"] as string yields null) is recorded under string.Empty, so such tasks still count toward the total. That needs System.Collections.Generic, which becomes a new using. The method is private and only Render called the old one, so the change stays inside the class. The generator only constructs the part and the tests only render it, so nothing outside depends on the method name.

The five existing counters keep their names and roles. They now read from the dictionary through a small GetStatusCount helper that returns 0 for a missing key. That way a status no task currently carries gives 0, exactly as an empty query result did before. grueneAnzahl, orangeAnzahl and roteAnzahl are computed as before. gesamt becomes the sum over all dictionary values, which is the number of items the query returned. The new sonstigeAnzahl is gesamt minus the three known groups, which can never be negative because each known count is one of the summed values.

I considered keeping the five queries and deriving the remainder from the list's ItemCount instead. That still costs five queries, and ItemCount is a cached list property whose notion of "item" need not match what a default GetItems call returns. Folders are a likely difference. With a single query both the per-status counts and the total come from the same result set, so they are consistent by construction. Both the old Where queries and the new unfiltered one run with the default query scope, so the set of items considered should be the same as before, apart from the ones that were previously dropped.

One subtle difference has to be checked. The old comparison happened inside CAML, and the new one is an exact ordinal key match in the dictionary. Choice values are stored as the chosen option text, so the five German labels should match exactly as before. A task whose stored text differs only in letter case would probably now land in "Sonstige" rather than a known group. I accept that, because it is visible in the legend instead of being silently folded.

The rendering grows a fourth colour. A _grauColor constant of "gray" sits next to the other three. The bar gets a fourth strip positioned after red, at left (int)(200 * (gruenPercent + orangePercent + rotPercent)), with width (int)(200 * sonstigePercent). The legend gets a "Sonstige" row showing sonstigeAnzahl, following the existing pattern of absolute counts. The label still shows only the green share, but of all tasks now. I reword its comment to say so, while the 2-of-3 example stays valid for a list without other statuses.

Working the earlier example through the new lines: 2 finished, 1 in progress, 1 without a status gives gesamt 4 and sonstigeAnzahl 1. gruenPercent is 0.5 and the label prints 50%. The strips are green 100px at left 0, orange 50px at left 100, red 0px at left 150, and grey 50px at left 150. The legend reads 2, 1, 0, 1. Under the present lines the same list printed 66%, with 133px green and 66px orange, and the fourth task appeared nowhere.

A second example from the strip comment: 3 green, 1 orange, 1 red and no other tasks keep the old widths of 120px, 40px and 40px at left 0, 120 and 160. The grey strip is 0px at left 200, so lists that only use the five statuses render the same bar plus a "Sonstige" row showing 0. Adding one task without a status turns that into 6 tasks. The widths become 100px, 33px, 33px and 33px at left 0, 100, 133 and 166. That also confirms the existing truncation note, since the strips add up to 199px. I fold this example into the strip comment.

The zero case stays guarded. If the list is empty, statusCounts is empty, gesamt is 0, and all four percentages take the explicit 0 branch rather than dividing. The bar renders empty with "0%" as the comment says. Now the guard only fires for a truly empty list, no longer for a list whose tasks all carry unknown statuses. The header comment describes the query-per-status approach and the dropped items, so it has to be rewritten as well.

A test should pin down three cases. First, a list mixing the five statuses with an unknown value and an empty status: the legend must show the correct "Sonstige" count and the label the share of all items. Second, a list with only known statuses: it must render the same percentages and widths as before. Third, an empty list must still render "0%". Existing assertions on the HTML of the overview will see the added grey strip and legend row. That is the intended change in output, and those expectations need updating to include them.

@@ -1,11 +1,12 @@
 /*
- * Summarizes the current site's "Aufgaben" list as a three-colour progress bar and a legend table.
- * Render runs one status query per known status value through FindAufgabeByStatus. It groups the
- * counts into green (Abgeschlossen), orange (Zurückgestellt, In Bearbeitung) and red (Nicht
- * begonnen, Wartet auf jemand anderen), and derives each group's share of their sum. Items with
- * any other status fall into none of the counts, so they do not affect the percentages.
+ * Summarizes the current site's "Aufgaben" list as a four-colour progress bar and a legend table.
+ * Render reads the status of every task in a single query through CountAufgabenByStatus. It groups
+ * the counts into green (Abgeschlossen), orange (Zurückgestellt, In Bearbeitung), red (Nicht
+ * begonnen, Wartet auf jemand anderen) and grey (any other status or none), and derives each
+ * group's share of the total number of tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -20,6 +21,7 @@
         private static readonly string _gruenColor = "green";
         private static readonly string _orangeColor = "orange";
         private static readonly string _rotColor = "red"; 
+        private static readonly string _grauColor = "gray";
 
         protected override void Render(HtmlTextWriter writer) 
         {
@@ -28,24 +30,34 @@
 
             // -----------------  Status der Aufgaben ermitteln
 
-            int notStartAufgabenCount = FindAufgabeByStatus(aufgabenList, "Nicht begonnen").Count;
-            int waitingAufgabenCount = FindAufgabeByStatus(aufgabenList, "Zurückgestellt").Count;
-            int inArbeitAufgabenCount = FindAufgabeByStatus(aufgabenList, "In Bearbeitung").Count;
-            int finishedAufgabenCount = FindAufgabeByStatus(aufgabenList, "Abgeschlossen").Count;
-            int waitingOthersAufgabenCount = FindAufgabeByStatus(aufgabenList, "Wartet auf jemand anderen").Count;
+            Dictionary<string, int> statusCounts = CountAufgabenByStatus(aufgabenList);
+
+            int notStartAufgabenCount = GetStatusCount(statusCounts, "Nicht begonnen");
+            int waitingAufgabenCount = GetStatusCount(statusCounts, "Zurückgestellt");
+            int inArbeitAufgabenCount = GetStatusCount(statusCounts, "In Bearbeitung");
+            int finishedAufgabenCount = GetStatusCount(statusCounts, "Abgeschlossen");
+            int waitingOthersAufgabenCount = GetStatusCount(statusCounts, "Wartet auf jemand anderen");
             
            
             int grueneAnzahl = finishedAufgabenCount;
             int orangeAnzahl = waitingAufgabenCount +inArbeitAufgabenCount;
             int roteAnzahl = waitingOthersAufgabenCount + notStartAufgabenCount; 
 
-            // gesamt counts only the five queried statuses; when it is zero all three shares are
-            // set to 0 instead of dividing, and the bar renders empty with "0%".
-            int gesamt = grueneAnzahl + orangeAnzahl + roteAnzahl;
+            // gesamt counts every task in the list, whatever its status; tasks outside the five
+            // known statuses (including those without a status) form the grey "Sonstige" group.
+            // When gesamt is zero all four shares are set to 0 instead of dividing, and the bar
+            // renders empty with "0%".
+            int gesamt = 0;
+            foreach (int count in statusCounts.Values)
+            {
+                gesamt += count;
+            }
+            int sonstigeAnzahl = gesamt - grueneAnzahl - orangeAnzahl - roteAnzahl;
 
             double gruenPercent = gesamt > 0 ? (double)grueneAnzahl / gesamt : 0;
             double orangePercent = gesamt > 0 ? (double)orangeAnzahl / gesamt : 0;
             double rotPercent = gesamt > 0 ? (double)roteAnzahl / gesamt : 0;
+            double sonstigePercent = gesamt > 0 ? (double)sonstigeAnzahl / gesamt : 0;
            
             // ------------ Darstellung 
 
@@ -58,15 +70,18 @@
             writer.Write("<div style='border-style:solid; border-width:1; position:relative; width:200px; height: 20px;'>");
 
             // The label lies above the coloured strips (z-index 3 against 1) and shows only the
-            // green share, truncated: 2 finished of 3 gives 0.666… and prints 66%.
+            // green share of all tasks, truncated: 2 finished of 3 gives 0.666… and prints 66%.
             writer.Write("<div style='z-index: 3; width:100%; height:20px; position:absolute; top:0px; left:0px; text-align: center;'>Aufgaben abgeschlossen: " + (int)(gruenPercent*100) +"% </div>");
-            // The strips sit side by side inside the 200px box: with 3 green, 1 orange and 1 red,
-            // green is 120px at left 0, orange 40px at left 120, and red 40px at left 160.
+            // The strips sit side by side inside the 200px box in the order green, orange, red,
+            // grey: with 3 green, 1 orange, 1 red and no other tasks, green is 120px at left 0,
+            // orange 40px at left 120, red 40px at left 160 and grey 0px at left 200. One further
+            // task without a status gives 100px, 33px, 33px and 33px at left 0, 100, 133 and 166.
             // Truncating to int can leave the strips a pixel or two short of the full width, for
             // example three equal thirds give 66px each.
             writer.Write("<div style='background-color:" + _gruenColor + "; z-index:1; width: " + (int)(200 * gruenPercent) + "px; position:absolute; left:0px; top:0px;height:20px;'></div>");
             writer.Write("<div style='background-color:" + _orangeColor + "; z-index:1; width: " + (int)(200 * orangePercent) + "px; position:absolute; left:" + (int)(200 * gruenPercent) + "px; top:0px;height:20px;'></div>");
             writer.Write("<div style='background-color:" + _rotColor + "; z-index:1; width: " + (int)(200 * rotPercent) + "px; position:absolute; left:" + (int)(200 * (gruenPercent + orangePercent)) + "px; top:0px;height:20px;'></div>");
+            writer.Write("<div style='background-color:" + _grauColor + "; z-index:1; width: " + (int)(200 * sonstigePercent) + "px; position:absolute; left:" + (int)(200 * (gruenPercent + orangePercent + rotPercent)) + "px; top:0px;height:20px;'></div>");
             writer.Write("</div>");
 
             // Legende
@@ -87,22 +102,42 @@
             writer.Write("<td>Nicht Begonnen</td><td style='background-color:" + _rotColor + "'>" + roteAnzahl + "</td>");            
             writer.Write("</tr>");
 
+            writer.Write("<tr>");
+            writer.Write("<td>Sonstige</td><td style='background-color:" + _grauColor + "'>" + sonstigeAnzahl + "</td>");
+            writer.Write("</tr>");
+
             writer.Write("</table>");
 
             writer.Write("</p>");
         }
 
         /// <summary>
-        ///  Gibt die Aufgaben bestimmten Status zurück.
+        ///  Zählt alle Aufgaben je Status in einer einzigen Abfrage.
         /// </summary>
-        private SPListItemCollection FindAufgabeByStatus(SPList aufgabenList, string status)
+        private Dictionary<string, int> CountAufgabenByStatus(SPList aufgabenList)
         {
             SPQuery query = new SPQuery();
-            // The status text goes into a Choice equality condition, so only exact matches come
-            // back; Render uses nothing but the collection's Count.
-            query.Query = "<Where><Eq><FieldRef Name='Status'/><Value Type='Choice'>" + status + "</Value></Eq></Where>";
-            SPListItemCollection items = aufgabenList.GetItems(query);
-            return items;
+            // No Where condition, so every task comes back; only the status column is loaded.
+            // Tasks without a status are counted under the empty string.
+            query.ViewFields = "<FieldRef Name='Status'/>";
+            Dictionary<string, int> statusCounts = new Dictionary<string, int>();
+            foreach (SPListItem item in aufgabenList.GetItems(query))
+            {
+                string status = item["Status"] as string ?? string.Empty;
+                int count;
+                statusCounts.TryGetValue(status, out count);
+                statusCounts[status] = count + 1;
+            }
+            return statusCounts;
+        }
+
+        /// <summary>
+        ///  Gibt die Zahl der Aufgaben eines Status zurück, 0 wenn keine vorhanden sind.
+        /// </summary>
+        private static int GetStatusCount(Dictionary<string, int> statusCounts, string status)
+        {
+            int count;
+            return statusCounts.TryGetValue(status, out count) ? count : 0;
         }
     }
 }
